In the report criteria form, pressing Enter in an input such as a date field acts as if the user had clicked Cancel, and clicking Cancel or Export also submits the form. Enter should run the report when it can be run, and otherwise do nothing. Cancel and Export should only perform their own action, without submitting the form or triggering its submit-time validation.

RenderFormButtons builds three TelerikButton components, and none of them receives a ButtonType. The Telerik default for that parameter is Submit, so Cancel, Export and Run Report are all submit buttons of the form that the footer presumably sits in. A browser handles Enter in a text input by clicking the first submit button in document order. Here that button is Cancel, which is rendered first and has no Enabled attribute, so it can always be clicked. A mouse click on Cancel or Export has a side effect too: the OnClick callback runs, and the browser then submits the form as well, which probably triggers a validation pass that neither button needs.

The direct cure is to state the type of each button. Cancel and Export get ButtonType.Button, and Run Report gets ButtonType.Submit, which makes it the only submit button in the footer. Moving Run Report to the front would also redirect Enter, but it would change the visible order and still leave Cancel submitting the form. Making all three plain buttons would stop the accidental cancel, but Enter would then no longer trigger any of them, although running the report is the primary action here. I write Submit out for Run Report even though it is the default, because the choice is deliberate.

Take a user who types a start date and presses Enter while CanRun is true. At present the browser clicks Cancel and ViewModel.Cancel runs; with explicit types it clicks Run Report and ViewModel.RunReport runs. If CanRun is false, the present code still cancels. With the new types the only submit button is disabled, and browsers do not submit implicitly through a disabled default button, so nothing happens. The existing CanRun gate therefore covers the keyboard as well, and no separate key handler is needed.

The new attribute goes directly after OnClick on each button, so the sequence numbers after it move up. Cancel now uses 2 to 6, Export 7 to 13 and Run Report 14 to 20. They remain fixed literals in increasing order, which is what Blazor's diffing expects. The callbacks, labels, styling and Enabled values keep their current values. The one consequence to check is Export: if ExportReport relies on the form submission to show validation messages, it loses that. It is probably safe, since Export is only enabled while CanRun is true, but the view model should be checked.

A component test should pin the rendered type attribute: "button" for Cancel and Export, "submit" for Run Report, with exactly one submit button in the footer. Implicit submission is browser behaviour, so the Enter case needs a browser test with CanRun both true and false. That test should also confirm that a date typed just before Enter has reached the view model when RunReport starts. Clicking each button should still call its own view model method exactly once.

@@ -239,7 +239,9 @@
 
     /// <summary>
     /// Cancel is always enabled. Export and Run Report are enabled only while CanRun is true, and
-    /// that flag is checked again on every render.
+    /// that flag is checked again on every render. TelerikButton defaults to a submit button, and
+    /// pressing Enter in an input clicks the form's first submit button. Each button therefore
+    /// states its type, and Run Report is the only one that submits.
     /// </summary>
     private void RenderFormButtons(RenderTreeBuilder builder)
     {
@@ -248,28 +250,32 @@
 
         builder.OpenComponent<TelerikButton>(2);
         builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Cancel));
-        builder.AddAttribute(4, "Class", "primary-link");
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<TelerikButton>(6);
+        builder.AddAttribute(4, "ButtonType", ButtonType.Button);
+        builder.AddAttribute(5, "Class", "primary-link");
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<TelerikButton>(7);
         // Because the callback is created with this component as its receiver, Blazor re-renders
         // the component after ExportReport finishes, including when it is asynchronous.
-        builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ExportReport));
-        builder.AddAttribute(8, "Rounded", "full");
-        builder.AddAttribute(9, "Class", "primary-transparent");
-        builder.AddAttribute(10, "Enabled", ViewModel.CanRun);
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Export")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<TelerikButton>(12);
-        // RunReport is wired the same way as export. Both actions depend on the same CanRun gate,
-        // so they are always enabled or disabled together.
-        builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.RunReport));
-        builder.AddAttribute(14, "Rounded", "full");
-        builder.AddAttribute(15, "ThemeColor", "primary");
-        builder.AddAttribute(16, "Enabled", ViewModel.CanRun);
-        builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Run Report")));
+        builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ExportReport));
+        builder.AddAttribute(9, "ButtonType", ButtonType.Button);
+        builder.AddAttribute(10, "Rounded", "full");
+        builder.AddAttribute(11, "Class", "primary-transparent");
+        builder.AddAttribute(12, "Enabled", ViewModel.CanRun);
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Export")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<TelerikButton>(14);
+        // The RunReport callback is wired the same way as export. Both actions depend on the same
+        // CanRun gate, so they are always enabled or disabled together. While CanRun is false, the
+        // disabled submit button also keeps Enter from doing anything.
+        builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.RunReport));
+        builder.AddAttribute(16, "ButtonType", ButtonType.Submit);
+        builder.AddAttribute(17, "Rounded", "full");
+        builder.AddAttribute(18, "ThemeColor", "primary");
+        builder.AddAttribute(19, "Enabled", ViewModel.CanRun);
+        builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Run Report")));
         builder.CloseComponent();
 
         builder.CloseElement();
